Integer attributes can be added for a specific variable by passing its id, but double, float, short and byte attributes cannot. Code that describes a variable needs the same for those four types, with arguments in the same order, and existing calls must keep their meaning.

AddDoubleAttribute and AddByteAttribute take a name, a length and the values, and pass exactly those plus a type code to AddAttribute. No variable id can be given. The AddAttribute overload that accepts a varid is internal, so code outside the assembly has no typed way to say that a double or byte attribute belongs to a variable. Integers are already covered: the helpers call AddIntAttribute with the name, the variable id, the length and an int array. An attribute such as a scale factor or a fill value belongs to one variable too, and is rarely an int.

I give the double, float, short and byte methods an overload in that same order: name, varId, length, array. Each forwards to the internal AddAttribute with the type code for its type: 6, 5, 3 and 1. Making AddAttribute public would be shorter, but callers would then have to know the numeric codes, and its argument order puts length before varid. Two orders for the same job in the public methods would invite swapped integers that the compiler cannot catch.

The double case needs care because the present method takes params double[]. AddDoubleAttribute("scale_factor", 3, 1, 0.5) compiles today and means length 3 with the values 1 and 0.5. If the new overload also used params, that call could silently change meaning, so it takes a plain array. The call above stays as it is, while AddDoubleAttribute("scale_factor", 3, 1, new double[] { 0.5 }), which does not compile today, passes length 1, variable id 3 and type 6. The trap is easy to fall into, so it gets a comment on the overload. Float, short and byte take plain arrays only, so their four-argument form is unambiguous.

Calls with a single value, such as the one for actual_run_time, have three arguments and cannot reach the new methods. A test should add one attribute of each type with id 3 and length 1 and check the id, length and type on the resulting Attr. It should also pin that the scalar call with four arguments still yields length 3 and two values. Whether the file writers handle all four types on variables as well as on global attributes still has to be checked.

@@ -80,6 +80,15 @@
             AddAttribute(name, length, arVal, 6);
         }
 
+        /// <summary>
+        /// The values must come as an array: a plain number in fourth place selects the params
+        /// overload above, which reads the second argument as the length.
+        /// </summary>
+        public void AddDoubleAttribute(string name, int varId, int length, double[] arVal)
+        {
+            AddAttribute(name, length, varId, arVal, 6);
+        }
+
         public void AddFloatAttribute(string name, int length, float[] arVal)
         {
             AddAttribute(name, length, arVal, 5);
@@ -93,6 +102,21 @@
         public void AddByteAttribute(string name, int length, byte[] arVal)
         {
             AddAttribute(name, length, arVal, 1);
+        }
+
+        public void AddFloatAttribute(string name, int varId, int length, float[] arVal)
+        {
+            AddAttribute(name, length, varId, arVal, 5);
+        }
+
+        public void AddShortAttribute(string name, int varId, int length, short[] arVal)
+        {
+            AddAttribute(name, length, varId, arVal, 3);
+        }
+
+        public void AddByteAttribute(string name, int varId, int length, byte[] arVal)
+        {
+            AddAttribute(name, length, varId, arVal, 1);
         }
 
         internal void AddAttribute(string name, int length, int varid, Array arVal, int type = 2)
